Starting and stopping the sync workers relies on two hand-kept lists of the same six names, one in BeginAll and one in StopAll. Nothing ties them together, so a worker added to one and forgotten in the other would compile and then either never start or keep running after everything was told to stop. Please make the set of workers and their order something the class states only once, with both operations relying on it. Callers must notice nothing: same public members, same start and stop order, and workers still created only when first needed.

BeginAll and StopAll are the same sequence written twice. BeginAll calls Begin on SyncUserConfig, SyncPrintConfig, SyncProductCategory, SyncProduct, SyncEmployee and SyncPrinterAssociation, and StopAll calls Stop on the same six in the same order. The header comment spells out that order and says both methods share it, but that agreement is kept only by whoever maintains the class. The compiler has no view on whether the two bodies match.

The lists match today, so this is not a live bug. The weakness shows up with the seventh worker. If someone adds it to BeginAll only, it starts with the others and StopAll leaves it running, with no error to point at the omission. If someone adds it to StopAll only, it is created and stopped but never started by BeginAll. Either slip is easy to miss in review, because each method looks complete on its own.

I want one ordered list of workers that both methods go through. Each entry holds two actions, one that begins a worker and one that stops it, so the pair for a worker sits on a single line. A small private nested class, Worker, carries the two actions, and the constructor fills an array of six entries. BeginAll and StopAll then become two short loops over that array, and the order exists in one place.

The obvious alternative is an array of the worker objects themselves behind a shared interface or base class. That depends on what the six classes have in common, which still has to be checked, and it would probably mean touching all of them. It also has a worse flaw here: filling such an array means reading every property up front, which creates all six workers as soon as Instance is first used. The header comment says a worker property creates its object on first read, and I want to keep that.

That is also why the entries are lambdas and not method groups. Writing SyncUserConfig.Begin as a method group in the constructor would read the property right there to get its target, which brings the early creation back. There is a second reason: Begin is called with no argument in BeginAll, while other code passes a callback to SyncProduct.Begin and null to SyncPrinterAssociation.Begin. Begin therefore probably has an optional parameter, and such a method does not convert to a plain Action. A lambda containing the very call BeginAll makes now works whether it is an optional parameter or an overload.

Take the first sign-in as an example. LoginMain calls DataSynchronize.Instance.BeginAll() on a fresh object. Under the present lines SyncUserConfig is read, created and begun, then SyncPrintConfig, and so on to SyncPrinterAssociation. Under the new lines the constructor has stored six entries without running any of them, and the loop runs the Begin action of the first entry, which reads SyncUserConfig, creates it and begins it before the second entry is touched. The result is the same six begins, interleaved with creation in the same way.

Now take StopAll on an object where only SyncProduct has been read, which can happen when the Minqing screens have used it and nothing has called BeginAll. Today StopAll creates the other five as it reaches them and stops all six, with SyncProduct fourth. With the list, the fourth entry's Stop action reads the same SyncProduct property and gets the existing object, and the other entries create theirs when their turn comes. The comment in StopAll that describes this stays true, and so does the one in BeginAll.

Failure behaves the same way too. If the third Begin throws, the exception leaves BeginAll today with two workers begun and three never reached, and a foreach loop without a try gives exactly that. I don't want to add catching or continue-on-error here, because that would be a change of behaviour and not a tidy-up. The constructor does a little more than before, but it only allocates delegates and small objects, so reading Instance still starts nothing.

A few things have to move along with this. Action needs using System. The header comment says where the order lives, so it should now point at the list in the constructor. The constructor's own summary should say that no worker is created there, since a later reader might be tempted to replace the lambdas with direct references. The public properties and the signatures of BeginAll and StopAll stay as they are, so the callers in the login screen, MoreMainController and the print controllers compile unchanged.

A test should pin down three things: that BeginAll begins the six in the documented order, that StopAll stops them in that same order, and that merely reading Instance creates no worker. The first two are awkward to observe because the workers are concrete classes created inside this one, and they probably talk to a server, so a check by hand or through their own side effects may be the practical route. The third can be checked by reading the private backing fields through reflection right after Instance is first used and expecting null in each.

@@ -1,10 +1,12 @@
 /*
  * A lazily created singleton that owns one object for each sync worker and starts or stops them
- * together. BeginAll starts user config, print config, product categories, products, employees and
- * printer associations in that order, and StopAll stops the same six in the same order. Each
- * worker property creates its object on first read and returns that same object afterwards, so
- * BeginAll, StopAll and any other caller all reach one shared worker per kind.
+ * together. The constructor lists the workers once, as user config, print config, product
+ * categories, products, employees and printer associations, and BeginAll and StopAll both go
+ * through that list from first to last. Each worker property creates its object on first read and
+ * returns that same object afterwards, so BeginAll, StopAll and any other caller all reach one
+ * shared worker per kind.
  */
+using System;
 using Selvania.Common;
 using Selvania.Model;
 
@@ -21,9 +23,26 @@
         private static DataSynchronize instance;
 
         /// <summary>
-        /// Private so that Instance is the only way to get an object.
+        /// One entry per worker, in the order BeginAll and StopAll handle them.
         /// </summary>
-        private DataSynchronize() { }
+        private readonly Worker[] workers;
+
+        /// <summary>
+        /// Private so that Instance is the only way to get an object. The entries read their
+        /// property only when they are called, so no worker is created here.
+        /// </summary>
+        private DataSynchronize()
+        {
+            workers = new[]
+            {
+                new Worker(() => SyncUserConfig.Begin(), () => SyncUserConfig.Stop()),
+                new Worker(() => SyncPrintConfig.Begin(), () => SyncPrintConfig.Stop()),
+                new Worker(() => SyncProductCategory.Begin(), () => SyncProductCategory.Stop()),
+                new Worker(() => SyncProduct.Begin(), () => SyncProduct.Stop()),
+                new Worker(() => SyncEmployee.Begin(), () => SyncEmployee.Stop()),
+                new Worker(() => SyncPrinterAssociation.Begin(), () => SyncPrinterAssociation.Stop())
+            };
+        }
         /// <summary>
         /// 将所有数据同步从云端同步下载到本地
         /// </summary>
@@ -31,12 +50,10 @@
         {
             // Each call goes through its property, so a worker is created here if nothing has read
             // it before.
-            SyncUserConfig.Begin();
-            SyncPrintConfig.Begin();
-            SyncProductCategory.Begin();
-            SyncProduct.Begin();
-            SyncEmployee.Begin();
-            SyncPrinterAssociation.Begin();
+            foreach (var worker in workers)
+            {
+                worker.Begin();
+            }
         }
         /// <summary>
         /// 停止所有数据同步
@@ -45,12 +62,10 @@
         {
             // Stopping reads the same properties, so StopAll acts on the workers BeginAll started
             // and creates any that were never read.
-            SyncUserConfig.Stop();
-            SyncPrintConfig.Stop();
-            SyncProductCategory.Stop();
-            SyncProduct.Stop();
-            SyncEmployee.Stop();
-            SyncPrinterAssociation.Stop();
+            foreach (var worker in workers)
+            {
+                worker.Stop();
+            }
         }
         /// <summary>
         /// 实例对象
@@ -96,5 +111,20 @@
         /// </summary>
         public SyncPrinterAssociation SyncPrinterAssociation { get { return syncPrinterAssociation ?? (syncPrinterAssociation = new SyncPrinterAssociation()); } }
         private SyncPrinterAssociation syncPrinterAssociation;
+
+        /// <summary>
+        /// The start and stop calls of one sync worker, kept together.
+        /// </summary>
+        private class Worker
+        {
+            public readonly Action Begin;
+            public readonly Action Stop;
+
+            public Worker(Action begin, Action stop)
+            {
+                Begin = begin;
+                Stop = stop;
+            }
+        }
     }
 }
